The invoice and picture delete checks would pass even if a delete wiped the whole table. Invoice deletion is only tested when a single invoice exists, and the picture test only checks that the deleted picture is gone. Both should confirm that the other rows survive.

Today `DeleteInvoice` is only exercised at the end of the merge test, after `SaveInvoices` has left exactly one invoice, and the check is `Assert.Empty(dal.GetEbayInvoce(null))`. A delete that ignores the `SeqID` and clears every invoice, order and package row would satisfy that assertion just as well. The picture test has the same gap. It saves a local and a remote picture, calls `images.DeleteImage(local.SeqID)` and asserts only that `GetPictures(local.FullURL)` is null. It never looks at the remote picture afterwards. The shipping-service case already does the stronger thing: after `DeteleShipping` it checks that "Air" remains. I want the other two deletes held to the same standard.

For invoices, I add a separate fact rather than extending the merge test. That test already carries the `Lang.NotDeleteData` refusal and the merge itself, so a third concern would blur what a failure means. The new fact inserts two invoices through `NewInvoice("O1", "K1")` and `NewInvoice("O2", "K2")` and deletes the first using the object `Insert` filled in. It then reads back through `GetEbayInvoce(null).Single()`. `Single` already fails if zero or two invoices remain. Beyond that, the survivor must be the second one: same `SeqID`, order "O2", and package tracking number "TNK2", since `NewInvoice` builds the tracking number as TN plus the package id. Checking the order and the package catches a delete that removes child rows by the wrong key, not just the wrong invoice row.

For pictures, I add one assertion after the existing null check. `images.GetPictures(remote.FullURL).SeqID` must still equal `remote.SeqID`, which `SaveImage` set earlier. With the current lines, a `DeleteImage` that removed both pictures passes. With the new assertion, it fails, because `GetPictures` on the remote URL returns null and the `.SeqID` access throws.

Nothing outside the test file changes. Both additions use only calls the file already makes in the same way, so they pin down behaviour the DAL is presumably meant to have. No existing assertion is loosened.

@@ -190,6 +190,24 @@
         }
 
         [Fact]
+        public void Orders_DeleteInvoiceLeavesOtherInvoicesInPlace()
+        {
+            OrderDAL dal = new OrderDAL(_shop);
+            EbayInvoice first = NewInvoice("O1", "K1");
+            EbayInvoice second = NewInvoice("O2", "K2");
+            dal.Insert(first);
+            dal.Insert(second);
+
+            // Deleting the first invoice removes only it; the second keeps its order and its
+            // package, whose tracking number is TNK2.
+            dal.DeleteInvoice(first);
+            EbayInvoice read = dal.GetEbayInvoce(null).Single();
+            Assert.Equal(second.SeqID, read.SeqID);
+            Assert.Equal("O2", read.ContainOrders.Single().OrderID);
+            Assert.Equal("TNK2", read.ContainPackage.Single().TrackingNumber);
+        }
+
+        [Fact]
         public void Orders_PaypalEmailsAndShippingServicesAreSavedUpdatedAndDeleted()
         {
             OrderDAL dal = new OrderDAL(_shop);
@@ -345,6 +363,8 @@
             Assert.Equal(local.SeqID, images.GetPictures(local.FullURL).SeqID);
             images.DeleteImage(local.SeqID);
             Assert.Null(images.GetPictures(local.FullURL));
+            // Deleting the local picture leaves the remote one in place under its own id.
+            Assert.Equal(remote.SeqID, images.GetPictures(remote.FullURL).SeqID);
         }
 
         [Fact]
